A cage whose charge is spent puts its protegee into the cell but goes on claiming it: getProtegee still returns it and toElementData still nests it, so one element belongs to two places. Another hit on that cage places the protegee and scores the cage again. A cage that never had a protegee fails halfway through opening, before it leaves the view or scores.

Opening should happen once and end the cage's hold on the protegee. Later hits should only report that it no longer resists, unless it is given a new protegee. An empty cage should open cleanly.

The cage has one job beyond resisting: it keeps an element until its charge is gone and then lets it go. In resist, the branch for a spent charge clears the cage, remembers the cell, takes the cage out, sets the protegee into that cell, marks it MOVING, retains it as active, deletes the cage from the view and scores it. What it never does is give up its own reference. The protegee field is set only in onInstantiated and setProtegee, so between opening and the next call to either the cage still points at an element that now lives in the grid.

That stale reference shows in two ways. Anyone calling getProtegee on an opened cage gets the freed element as if it were still inside. And toElementData nests the data whenever protegee is not null, so data taken from an opened cage describes a child that has its own place in the cell. I want the cage to be the owner before opening and the grid to be the owner after it, with no stage at which both claim the element once resist has returned.

The second weakness is in the same branch. Its only condition is that the charge is not above zero, and nothing in the branch raises the charge. If an opened cage is hit again before it is reused, the whole sequence runs again: it reads Holder afresh, sets the same protegee into whatever that now is, forces its status back to MOVING, retains it a second time and scores the cage twice. Whether two activators can reach one cage in a single turn depends on the callers and still has to be checked, but the cage should not rely on them to be hit only once.

Simply nulling the field after the handover would not be enough. The branch uses protegee without asking whether there is one, so a second hit would then reach protegee.Status with null and throw. A cage that was never given a protegee has that trouble already: by the time of the exception it has been cleared and taken out, but DeleteCage and the scoring have not run. Since toElementData already allows for a cage with nothing inside, opening should allow for it as well.

So I need two facts rather than one: whether the cage holds something, and whether it has opened. The null reference cannot stand for both, because an empty cage that has not opened yet must still leave the view and score. I keep a private flag for the second fact. Reading it from Status is the other option, since clear probably changes that, but the exact value after clear and clearOut is the base's affair and I prefer not to tie the cage to it.

The opening sequence moves into a private method, and resist calls it only when the cage has not opened. In either case resist returns false for a spent charge, as it does now, so the caller still learns that the cage does not resist. The branch for a charge above zero is left alone and keeps deferring to the base. I raise the flag first, before clear, so that anything clear or clearOut sets off cannot start a second opening.

Inside that method the order of calls stays: clear, save the cell, clearOut, place the protegee, delete the cage from the view, score. The reference goes into a local and the field is emptied just before placement, so the grid receives an element the cage no longer claims. One consequence is that scoreMeter.score now gets a cage whose getProtegee gives null. It probably scores by the cage itself, but that is worth a look.

The flag has to come down again. onInstantiated is the natural spot, because it already resets the protegee for a fresh start. I also lower it in setProtegee when the argument is a real element: today a cage that is handed a new protegee will release it on its next spent hit, and that should keep working without a call to onInstantiated in between. Passing null does not lower it, since emptying an opened cage is no reason to let it open and score again.

Take a cage with charge 0 holding element P in cell C. The first resist puts P into C as MOVING, scores once and returns false, under both versions. Afterwards getProtegee gives P today and null with the change, and toElementData carries P's data as child today and adds no child with the change. A second resist today places P again and brings the score calls to two; with the change it returns false and the count stays at one.

Now take a cage with charge 0 and no protegee. Today resist calls grid.setElement with null and, if that call returns, throws on the status assignment, so DeleteCage never runs. With the change the placement is skipped, DeleteCage and score each run once, and the result is false. The cell is then whatever clearOut leaves, which is probably empty.

ElementJellyChain reads getProtegee() as an IElementMatchable, so it can now meet null on an opened chain; I expect matching to deal only with chains still in place, but that needs checking. Tests should pin the single placement and single score over two hits, the null protegee and missing child after opening, the empty cage, and a cage that opens again after setProtegee gives it a new element. One more should confirm that a charge above zero still goes to the base and leaves the protegee held.

@@ -1,14 +1,18 @@
 /*
  * Cage element that holds a protegee, set through setProtegee. While the cage has charge, resist
  * defers to the resistible base. Once the charge is zero, the cage clears itself without a visible
- * clear, removes itself, puts the protegee into its cell in MOVING status, removes the cage from
- * the view and scores it. toElementData nests the protegee's data as its child.
+ * clear, removes itself, hands its protegee, if any, over to its cell in MOVING status, removes the
+ * cage from the view and scores it. This happens once: afterwards the cage holds no protegee and
+ * further hits change nothing. toElementData nests the data of a protegee still held as its child.
  */
 using System;
 
 public abstract class ElementCageAbstract : ElementResistibleAbstract, IElementCageable
 {
 	private IElement protegee;
+	// Set once the cage has opened. A null protegee cannot tell this, since a cage that has not
+	// opened yet may be empty too.
+	private bool cageOpened;
 
 	public ElementCageAbstract(ElementType elementType, int maxCharge = 0) : base(elementType, maxCharge)
 	{
@@ -18,6 +22,7 @@
 	{
 		base.onInstantiated();
 		protegee = null;
+		cageOpened = false;
 	}
 
 	public IElement getProtegee()
@@ -28,6 +33,10 @@
 	public void setProtegee(IElement protegee)
 	{
 		this.protegee = protegee;
+
+		// A cage that is given a new protegee is closed again and has to release it later.
+		if (protegee != null)
+			cageOpened = false;
 	}
 
 	protected override bool resist(IElement activator = null)
@@ -40,22 +49,10 @@
 		}
 		else
 		{
-			// visible is false, so clear skips the view and score updates; the cage is scored at
-			// the end of this branch instead.
-			clear(false);
-			// The cage's cell is saved here, and the protegee is placed into that same cell once
-			// the cage has been removed.
-			CellHolder lastHolder = Holder;
-			clearOut();
+			// A later hit finds the cage open and leaves the cell, the view and the score alone.
+			if (!cageOpened)
+				openCage();
 
-			// Relies on a protegee having been set; it moves in as MOVING and is retained as
-			// active.
-			grid.setElement(protegee, lastHolder);
-			protegee.Status = ElementStatus.MOVING;
-			activeElementList.Retain(protegee);
-
-			viewInterface.DeleteCage(Token);
-			scoreMeter.score(this, true);
 			// false tells the caller that the cage no longer resists.
 			done = false;
 		}
@@ -70,6 +67,36 @@
             data.child = protegee.toElementData();
 
 		return data;
+	}
+
+	private void openCage()
+	{
+		// Set first, so that nothing called below can open the cage a second time.
+		cageOpened = true;
+
+		// visible is false, so clear skips the view and score updates; the cage is scored at
+		// the end of this method instead.
+		clear(false);
+		// The cage's cell is saved here, and the protegee is placed into that same cell once
+		// the cage has been removed.
+		CellHolder lastHolder = Holder;
+		clearOut();
+
+		// From here on the protegee belongs to the grid and no longer to the cage.
+		IElement released = protegee;
+		protegee = null;
+
+		// The protegee moves in as MOVING and is retained as active. An empty cage has nothing
+		// to place, but still leaves the view and is scored.
+		if (released != null)
+		{
+			grid.setElement(released, lastHolder);
+			released.Status = ElementStatus.MOVING;
+			activeElementList.Retain(released);
+		}
+
+		viewInterface.DeleteCage(Token);
+		scoreMeter.score(this, true);
 	}
 
     public static bool PredicateElement(IElement element)
